Layout saves after a dock move, item-list reloads after an order change and detail reloads after an item change all wait on the same debounce timer. A request of one kind made during another's delay can therefore push the earlier one out, leaving the items grid on the previous order or a dock move unsaved. Each kind of request should survive the others, with the item list reloading before the details when both are due. Delays and the initial-details gate should stay as they are. A selection reload still waiting when the form's events are unbound should not run.

Three handlers in this form postpone their work, and all three hand it to the same debounceTimer field. FileDockNew_DockStateChanged asks for SaveDockLayout after 1000, ManageOrderItemsBindingSource_CurrentChanged asks for the details reload after 400, and SelectOrdersBindingSource_CurrentChanged asks for ReloadItemsOfOrderId after 400. Nothing in those calls tells the debouncer that they are different jobs: each passes only a delay and a callback.

A debouncer earns its name by letting the newest request replace the one still waiting, and a burst of dock moves is clearly meant to end in one layout save that way. I infer from this that debounceTimer holds a single waiting callback; its class should be read to confirm that before the work starts. Replacement is right when the requests are of the same kind. It is wrong when a details reload replaces an items reload, because the first does not do the work of the second.

Take an order change at 0 ms and a current-item change at 150 ms. Under the present code the items callback is due at 400, but the second call displaces it, and at 550 only the details callback runs. ReloadItemsOfOrderId is never called for the new order, so the items grid goes on showing the old one until something else reloads it. If the _allowInitialDetailsLoad gate is still closed, the outcome is poorer still: the surviving callback only sets _pendingInitialDetailsReload and returns.

The layout save has the same exposure. A panel docked at 0 ms is due to be saved at 1000. If the user picks another item at 300 ms, the save is displaced, the details load at 700, and the new layout is not written by that request. The longer delay makes this easy to hit, since moving a panel and then clicking a row within a second is ordinary use.

I want selection reloads to wait somewhere of their own, with a separate memory for each kind. A Windows Forms timer, _selectionReloadTimer, does the waiting, and two booleans, _itemsReloadRequested and _detailsReloadRequested, record what has been asked for. The two CurrentChanged handlers shrink to setting their flag and restarting the timer. A repeated request of the same kind still collapses into one, because setting a flag twice is the same as setting it once, while a request of the other kind has its own flag and cannot be lost.

The obvious alternative is a second and third debouncer instance, one per handler. That would stop the losses, but the two reloads would then run with no knowledge of each other. They are not independent: the items reload decides which items exist, and the details reload describes the current one. With one timer and two flags, a single tick handler can always do the items first and the details second. The layout save has no such relation to either reload, so it stays on debounceTimer with its 1000 delay.

With the new code the first example ends differently. The order change at 0 sets one flag and starts the timer, the item change at 150 sets the other and restarts it, and the tick at 550 calls ReloadItemsOfOrderId(CurrentRowOrderId) and then deals with the details. In the second example the details still load at 700, and the layout save stays due at 1000 because the item change no longer touches debounceTimer.

One detail in the tick needs care. Reloading the items may itself move the current item, which raises CurrentChanged while the tick is still running. That handler sets the details flag and starts the timer again. If the tick carried on regardless, it would load the details at once, and a request raised after that point would load them a second time. So after the items reload I check whether the timer has been started again, and if it has, I return and leave the flag for the next tick. The details then load once, 400 after the new current item settles.

If the items reload finishes its work later instead of before it returns, the timer is not running at that check, so the details load straight away for whatever item is current, and the later CurrentChanged asks again. That can cost one extra details load, which I accept: skipping the details whenever items were reloaded would risk leaving the panels stale when the reload does not move the current item.

The gate keeps its meaning. When the tick reaches the details request and _allowInitialDetailsLoad is false, it sets _pendingInitialDetailsReload and does not load, exactly as the present callback does. The gate is read when the delay is over and not when the request is made, so a gate that opens within the 400 still lets the reload through. CurrentRowOrderId is likewise read at the tick, so after several quick order changes the last one wins. The items reload remains ungated.

Owning the timer also settles what happens on unbinding. At present that branch detaches the two CurrentChanged handlers, but nothing beside those lines withdraws a callback already handed to debounceTimer, so a selection made just before could still trigger a reload afterwards. With the change, the unbind branch detaches the tick, stops the timer and clears both flags. This is a visible difference, but a reload for a form that has stopped listening to its own grids serves nobody. A waiting layout save is left alone, because dropping it would lose something the user did.

The tick stops the timer before doing anything else, which makes it a one-shot and keeps a slow reload from being entered twice. Each flag is cleared just before its work starts, so a request raised during the work is kept for the next round. If the items reload throws, a waiting details request keeps its flag and is served by the next selection change; I prefer that to running the details against a list that failed to load. A stopped timer keeps no native timer alive, so I see no need for separate disposal.

The program opens this form both with and without the orders list. Without it, order changes probably never arrive, so only the details flag is ever used and the timing matches today's 400. No signature that a caller uses moves: the constructor, Open and the event-binding method keep their shape, and the new members are private.

Tests should pin the combinations and not only the single cases. An order change followed by an item change within the delay should give one items reload and then the details, in that order, and the reverse sequence should give the same. Five quick item changes should give one details reload. With the gate closed, the items should reload while the details request is parked. An item change raised during the items reload should lead to one details load, a dock move followed by an item change should still save the layout, and a selection change followed by unbinding should load nothing.

@@ -2,10 +2,12 @@
  * Wires this order-items form's controls to their handlers and turns grid selection changes into
  * deferred reloads of order items and item details. BindGeneralEvents(true) subscribes the two
  * grids, the buttons, the file dock, the filter bar, the binding sources and the transaction bus;
- * BindGeneralEvents(false) removes the same subscriptions. A change of current order reloads that
- * order's items, and a change of current item reloads the item's details, but only after the
- * _allowInitialDetailsLoad gate is open; until then the request is parked in
- * _pendingInitialDetailsReload. The showOrders and workBookMode flags decide whether the orders
+ * BindGeneralEvents(false) removes the same subscriptions and drops any selection reload that is
+ * still waiting. A change of current order reloads that order's items, and a change of current
+ * item reloads the item's details, but only after the _allowInitialDetailsLoad gate is open; until
+ * then the request is parked in _pendingInitialDetailsReload. Both reloads wait on
+ * _selectionReloadTimer with one request flag each, so asking for one never discards the other,
+ * and the items always go first. The showOrders and workBookMode flags decide whether the orders
  * grid takes part in template saving, reloads and authorization. Open can switch the form into a
  * mode for choosing order items, and UpdateTasvyeManually writes a manual settlement flag to an
  * order inside a transaction.
@@ -35,6 +37,23 @@
 {
     public partial class frmManageOrderItems : MyRadForm, IPrewarmRefreshable, IObserver<SelectionDetails>, IObserver<string>
     {
+        /// <summary>
+        /// Milliseconds the grid selection has to stay still before the requested reloads run.
+        /// </summary>
+        private const int SelectionReloadDelay = 400;
+
+        /// <summary>
+        /// Waits for the selection to settle. It is separate from debounceTimer so that selection
+        /// reloads and dock layout saves cannot displace each other.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _selectionReloadTimer =
+            new System.Windows.Forms.Timer { Interval = SelectionReloadDelay };
+
+        // What the next tick of _selectionReloadTimer has to do. The two flags are independent, so
+        // a request of one kind never overwrites a request of the other.
+        private bool _itemsReloadRequested;
+        private bool _detailsReloadRequested;
+
         /// <summary>
         /// Attaches every handler when BindOrUnBind is true and detaches it when false. Calls must
         /// be paired: C# events keep duplicates, so binding twice without unbinding would make each
@@ -117,6 +136,8 @@
                 // the items grid, and a current-item change refreshes the detail panels.
                 selectOrdersBindingSource.CurrentChanged += SelectOrdersBindingSource_CurrentChanged;
                 manageOrderItemsBindingSource.CurrentChanged += ManageOrderItemsBindingSource_CurrentChanged;
+                // Both handlers only ask for a reload; this tick is what carries it out.
+                _selectionReloadTimer.Tick += SelectionReloadTimer_Tick;
             }
             else
             {
@@ -182,6 +203,8 @@
 
                 selectOrdersBindingSource.CurrentChanged -= SelectOrdersBindingSource_CurrentChanged;
                 manageOrderItemsBindingSource.CurrentChanged -= ManageOrderItemsBindingSource_CurrentChanged;
+                _selectionReloadTimer.Tick -= SelectionReloadTimer_Tick;
+                CancelSelectionReloads();
             }
         }
         /// <summary>
@@ -191,41 +214,85 @@
         /// </summary>
         private void FileDockNew_DockStateChanged(object sender, Telerik.WinControls.UI.Docking.DockWindowEventArgs e)
         {
+            // Selection reloads wait on _selectionReloadTimer instead, so picking another row
+            // within this delay does not displace the pending save.
             debounceTimer.Debounce(1000, _ => SaveDockLayout());
         }
         /// <summary>
-        /// Current-item changes are handed to debounceTimer with a 400 delay. When the callback
-        /// runs while _allowInitialDetailsLoad is false, it only sets _pendingInitialDetailsReload
-        /// and returns, so the reload is remembered rather than lost.
-        /// EnableInitialDetailsLoadAndRunPending, called from DgvOrderItems_CellClick, opens the
-        /// gate and is where the pending flag can be acted on.
+        /// A current-item change only asks for a details reload; SelectionReloadTimer_Tick runs it
+        /// once the selection has been still for SelectionReloadDelay.
         /// </summary>
         private void ManageOrderItemsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            debounceTimer.Debounce(400, (p) =>
-            {
-                if (!_allowInitialDetailsLoad)
-                {
-                    _pendingInitialDetailsReload = true;
+            _detailsReloadRequested = true;
+            RestartSelectionReloadTimer();
+        }
+
+        /// <summary>
+        /// A current-order change asks for an items reload in the same way. A details request that
+        /// is already waiting stays in place and is served after the items.
+        /// </summary>
+        private void SelectOrdersBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            _itemsReloadRequested = true;
+            RestartSelectionReloadTimer();
+        }
+
+        /// <summary>
+        /// Starts the full delay again, so a burst of selection changes ends in a single tick.
+        /// </summary>
+        private void RestartSelectionReloadTimer()
+        {
+            _selectionReloadTimer.Stop();
+            _selectionReloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets every selection reload that has been asked for but has not run yet.
+        /// </summary>
+        private void CancelSelectionReloads()
+        {
+            _selectionReloadTimer.Stop();
+            _itemsReloadRequested = false;
+            _detailsReloadRequested = false;
+        }
+
+        /// <summary>
+        /// Runs the requested reloads, items before details, because the items reload can change
+        /// which item is current. Each flag is cleared just before its work, so a request raised
+        /// during that work is kept for the next tick.
+        /// </summary>
+        private void SelectionReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _selectionReloadTimer.Stop();
+
+            // There is no gate here, so the items list follows the orders grid from the start.
+            if (_itemsReloadRequested)
+            {
+                _itemsReloadRequested = false;
+                ReloadItemsOfOrderId(CurrentRowOrderId);
+
+                // The reload moved the selection and started the timer again. The next tick loads
+                // the details of the new current item, so loading them now would be wasted.
+                if (_selectionReloadTimer.Enabled)
                     return;
-                }
-
-                ReloadCurrentOrderItem();
-            });
-        }
-
-
-        /// <summary>
-        /// Current-order changes are deferred the same way and reload the items grid for
-        /// CurrentRowOrderId. Unlike the item handler there is no gate here, so the items list
-        /// follows the orders grid from the start.
-        /// </summary>
-        private void SelectOrdersBindingSource_CurrentChanged(object sender, EventArgs e)
-        {
-            debounceTimer.Debounce(400, (p) =>
-            {
-                ReloadItemsOfOrderId(CurrentRowOrderId);
-            });
+            }
+
+            if (!_detailsReloadRequested)
+                return;
+
+            _detailsReloadRequested = false;
+
+            // While the gate is closed the request is parked rather than lost.
+            // EnableInitialDetailsLoadAndRunPending, called from DgvOrderItems_CellClick, opens
+            // the gate and is where the pending flag can be acted on.
+            if (!_allowInitialDetailsLoad)
+            {
+                _pendingInitialDetailsReload = true;
+                return;
+            }
+
+            ReloadCurrentOrderItem();
         }
         /// <summary>
         /// Builds the property view that DgvOrderItems_CellClick shows as a popup. It is not added
